When the startup agent stops because of a failure, the closures that carry the failure keep whatever exception they are handed. If the real error arrives inside an AggregateException that holds only that one error, the closures see the generic wrapper type and message, and the cause has to be dug out by hand.

Make these closures carry the underlying exception instead, also when such wrappers are nested and when the error is optional. An AggregateException with several errors must stay whole, "no error" must stay "no error", and every other exception must be kept as passed.

Three closures in this class are built around a failure. PostInternalStopFunction takes a plain System.Exception, while CompletionOutcomeFunction and InternalStopActivityFunction take an FSharpOption of one. All three constructors assign the argument straight to the field. The comment on the first says that the exception object itself is kept, so that its type, message and stack trace stay available to the closure. That is a sound aim, but it only helps if the object passed is the interesting one.

With tasks and async work it often is not. Task-based code reports a fault as an AggregateException, even when there is exactly one error inside. The type then says nothing about what went wrong, and the default message opens with a generic sentence. Keeping that object faithfully means keeping the packaging: a closure that looks at the exception's type or reports it starts from the wrapper. I cannot say that every failure reaches the agent in this form, but nothing in these constructors deals with it when one does.

Take an IOException with the message "disk gone", wrapped in one AggregateException. Today PostInternalStopFunction stores the AggregateException in ex, and its InnerExceptions holds the IOException. With the new behaviour ex is the IOException itself, with its own message and its own stack trace. If the same wrapper arrives inside a Some, CompletionOutcomeFunction and InternalStopActivityFunction store that option today; afterwards they store a Some whose Value is the IOException.

The rule has to be narrow. I unwrap only while the exception is an AggregateException whose InnerExceptions count is exactly one, and I repeat the step so that a wrapper inside a wrapper also resolves. For an AggregateException holding an IOException and a TimeoutException, the count is two and the object is returned whole. Choosing one of the two would quietly drop the other, which is worse than an awkward type. An aggregate with no inner exceptions stays too, since there is nothing to replace it with.

GetBaseException looks like a ready-made answer, but for ordinary exceptions it follows InnerException to the very bottom. An InvalidOperationException that deliberately wraps an IOException would lose its outer layer, and that layer was put there by someone to add meaning. Flatten is no better by itself: it merges nested aggregates but still returns an AggregateException. A short loop says precisely what I want and leaves every other exception type alone.

The constructors are the right place, because they are where the failure enters each closure. Asking each caller to unwrap first would spread the rule and make it easy to forget. InternalStopActivityFunction is built with an errorOpt and handed to the async builder's Using, and CompletionOutcomeFunction is built from a stored errorOpt and handed to Delay; both call sites can stay exactly as they are, since no signature changes. The rule itself belongs in private static helpers on StartupAgentFactory, which the nested classes can call directly.

The optional case needs care of its own. None is represented as null in F#, so the option form must check for null before it reads Value, and must give null back. Where the contained exception needs no unwrapping I return the option that came in instead of building an equal one, so the common path allocates nothing and preserves identity. This also makes the operation safe to apply twice: an error that has already been unwrapped passes through a second closure untouched. That probably happens when an internal stop leads on to the completion outcome.

A null passed to PostInternalStopFunction is stored as null today, and that should not change here. The type test in the loop is false for null, so the helper returns it without a special branch. Adding a check that throws would be a different decision and has no part in this one.

There is a cost to admit. If somebody creates an AggregateException with a message of their own around one error, that message no longer reaches these closures, nor does the wrapper's own stack trace. I accept this, because the inner exception is the actual failure and a lone aggregate is nearly always mere transport. Any code further on that matches on AggregateException for a single error would notice the difference, so that still has to be checked. The comments need to follow as well: the header claims that constructors do nothing but assign, and the PostInternalStopFunction summary promises the very object passed. Both would become false.

Tests should pin the boundaries rather than just the happy case. For the plain exception: one wrapper, two nested wrappers, an aggregate of two errors returned as the same reference, and an InvalidOperationException with an inner exception left alone. For the two option closures: null stays null, a Some with an ordinary exception stays the same option object, and a Some with a single-error aggregate exposes the inner exception through Value. Reference equality is the right assertion throughout, because the promise is about which object the closure holds.

@@ -1,6 +1,8 @@
 /*
  * Defines the constructors of the closure classes that make up the startup agent's async workflow.
- * Each constructor only assigns its arguments to the closure's fields and does no other work.
+ * Each constructor assigns its arguments to the closure's fields. The only other work done here is
+ * for the closures that keep an exception or an optional error: they store the underlying cause in
+ * place of any AggregateException that holds nothing but that one cause.
  * Every one takes the agent instance as `@this`. Depending on the closure, it also keeps a
  * message, a reply, an exception, an optional error, an index result, or an async computation that
  * has not run yet. No constructor calls another one, so they can be built in any order.
@@ -13,6 +15,33 @@
 // The constructors of the startup agent's closures: each takes its fields in declaration order.
 internal static partial class StartupAgentFactory
 {
+  /// <summary>
+  /// Follows AggregateExceptions that hold exactly one exception down to that exception. One that
+  /// holds several is returned whole, because picking one of them would hide the others. Anything
+  /// else, null included, comes back as passed.
+  /// </summary>
+  private static System.Exception UnwrapCause(System.Exception ex) {
+    while (ex is System.AggregateException aggregate && aggregate.InnerExceptions.Count == 1) {
+      ex = aggregate.InnerExceptions[0];
+    }
+    return ex;
+  }
+
+  /// <summary>
+  /// Does the same for an optional error. None (null) stays None, and an option whose exception
+  /// needs no unwrapping is returned as the same object.
+  /// </summary>
+  private static FSharpOption<System.Exception> UnwrapCauseOption(FSharpOption<System.Exception> errorOpt) {
+    if (errorOpt == null) {
+      return errorOpt;
+    }
+    System.Exception cause = UnwrapCause(errorOpt.Value);
+    if (ReferenceEquals(cause, errorOpt.Value)) {
+      return errorOpt;
+    }
+    return FSharpOption<System.Exception>.Some(cause);
+  }
+
   internal sealed partial class StartDiscoveryFunction {
     /// <summary>
     /// Keeps the agent and the reply exactly as passed. Neither argument is checked, so a null one
@@ -41,10 +70,11 @@
   }
   internal sealed partial class PostInternalStopFunction {
     /// <summary>
-    /// Keeps the exception object itself, not a copy or wrapper, so its type, message and stack
-    /// trace stay available to the closure.
-    /// </summary>
-    internal PostInternalStopFunction(Vallavan.Index.WorkspaceStartupAgent @this, System.Exception ex) { this.@this = @this; this.ex = ex; }
+    /// Keeps the exception that caused the stop, so its type, message and stack trace stay
+    /// available to the closure. An AggregateException around a single exception is replaced by
+    /// that exception; any other exception is kept as the very object passed.
+    /// </summary>
+    internal PostInternalStopFunction(Vallavan.Index.WorkspaceStartupAgent @this, System.Exception ex) { this.@this = @this; this.ex = UnwrapCause(ex); }
   }
   internal sealed partial class StopErrorHandler {
     /// <summary>
@@ -194,9 +224,11 @@
   internal sealed partial class CompletionOutcomeFunction {
     /// <summary>
     /// In F#, `FSharpOption.None` is represented as null. A null `errorOpt` is therefore a valid
-    /// "no error" value, not a missing argument.
-    /// </summary>
-    internal CompletionOutcomeFunction(Vallavan.Index.WorkspaceStartupAgent @this, FSharpOption<System.Exception> errorOpt) { this.@this = @this; this.errorOpt = errorOpt; }
+    /// "no error" value, not a missing argument, and is stored as null. An error that is only an
+    /// AggregateException around a single exception is stored as that exception, so the outcome
+    /// carries the real cause.
+    /// </summary>
+    internal CompletionOutcomeFunction(Vallavan.Index.WorkspaceStartupAgent @this, FSharpOption<System.Exception> errorOpt) { this.@this = @this; this.errorOpt = UnwrapCauseOption(errorOpt); }
   }
   internal sealed partial class LogErrorOptionHandler {
     internal LogErrorOptionHandler(Vallavan.Index.WorkspaceStartupAgent @this, Vallavan.Index.WorkspaceStartupAgentMessage msg) { this.@this = @this; this.msg = msg; }
@@ -206,9 +238,11 @@
   }
   internal sealed partial class InternalStopActivityFunction {
     /// <summary>
-    /// As with CompletionOutcomeFunction, a null `errorOpt` here means None.
-    /// </summary>
-    internal InternalStopActivityFunction(Vallavan.Index.WorkspaceStartupAgent @this, Vallavan.Index.WorkspaceStartupAgentMessage msg, FSharpOption<System.Exception> errorOpt) { this.@this = @this; this.msg = msg; this.errorOpt = errorOpt; }
+    /// As with CompletionOutcomeFunction, a null `errorOpt` here means None, and an
+    /// AggregateException around a single exception is stored as that exception. The message is
+    /// stored as passed.
+    /// </summary>
+    internal InternalStopActivityFunction(Vallavan.Index.WorkspaceStartupAgent @this, Vallavan.Index.WorkspaceStartupAgentMessage msg, FSharpOption<System.Exception> errorOpt) { this.@this = @this; this.msg = msg; this.errorOpt = UnwrapCauseOption(errorOpt); }
   }
   internal sealed partial class ReplyCancelFunction {
     internal ReplyCancelFunction(Vallavan.Index.WorkspaceStartupAgent @this, Vallavan.Basis.Agent.Reply<Microsoft.FSharp.Core.Unit> reply) { this.@this = @this; this.reply = reply; }
